When a document named by an absolute path cannot be opened, the document macro command falls back to the workspace directory, but it only tries the bare file name there. A document kept in a subfolder of the workspace is never found. For D:\old\docs\a.doc it only ever tries <workspace>\a.doc, never <workspace>\docs\a.doc. The fallback should keep as much of the original folder structure as it can, preferring the deepest match. A "fallbackdepth" attribute should cap how many trailing path parts are considered: 1 gives today's file-name-only behaviour and 0 turns the fallback off.

Today, Execute in non-relative mode first calls LoadDocument with the name exactly as given. If that returns false, it calls LoadRelativeDocument with Path.GetFileName(name). The file name is the only piece of the original path that survives, so the fallback can only ever find a file sitting directly in the workspace directory. The comment above the call says so itself: D:\old\a.doc becomes E:\ws\a.doc.

That is a real gap for the job this command has. It keeps a named document open when a workspace has moved from one machine or drive to another. Workspaces rarely keep every document at their top level. A macro recorded against D:\old\docs\a.doc, replayed after the workspace moved to E:\ws, fails even though E:\ws\docs\a.doc is right there.

What I want is a fallback that walks the trailing parts of the original path, longest first, and resolves each one against the workspace. For D:\old\docs\a.doc with E:\ws as workspace, it tries E:\ws\old\docs\a.doc, then E:\ws\docs\a.doc, then E:\ws\a.doc, and the first one that loads wins. Longest first matters. If both E:\ws\docs\a.doc and E:\ws\a.doc exist, the one that keeps more of the original structure is the better guess at the same document. The last candidate is always the bare file name, so anything the fallback finds today it still finds, just after the more specific attempts.

The command also needs a way to limit this. Some workspaces are laid out flat on purpose, and a deep walk could pick a same-named file in an unrelated subfolder over the top-level one a macro used to get. So I add a fallbackdepth attribute, read in Initialize next to relative, giving the maximum number of trailing segments to try. 1 reproduces today's behaviour exactly and 0 disables the workspace fallback completely. When the attribute is absent, the member defaults to int.MaxValue, meaning no limit. I set that default on the field rather than in Initialize. The parameterless Create builds the command through an object initializer on Attributes, and whether Initialize runs after that still has to be checked, so the default must not depend on it.

Parsing follows the existing relative attribute. Invalid values throw from Initialize, outside Execute's try block, just as bool.Parse already does for relative. I parse with the invariant culture so a macro file means the same thing on every machine. A negative number parses fine but means nothing, so Initialize rejects it with an ArgumentOutOfRangeException naming the attribute, rather than quietly treating it as zero or unlimited. I add a Create(docName, fallbackDepth) overload that writes the number with the invariant culture, mirroring how Create(docName, relative) writes relative.ToString() for Initialize to read back. The existing one-argument Create, which WorkspaceServiceProvider uses for its document check, is untouched in signature. Its commands now get the deeper search by default, and that difference is exactly what is being asked for.

Building the candidate list is the delicate part, so it goes into its own static helper, GetTrailingPaths, returning a List<string>. That needs System.Collections.Generic, and the invariant parsing needs System.Globalization; both become imports. The helper first strips Path.GetPathRoot from the name, so "D:\", "\" or a drive-relative "C:" never reaches a candidate. It then splits the rest on both directory separators, dropping empty entries so doubled separators do not produce empty segments. Every candidate is therefore relative, and LoadRelativeDocument will combine it with the workspace rather than take the rooted branch.

Dot segments need care. A name like D:\x\..\docs\a.doc or ..\docs\a.doc, split naively, would produce candidates such as ..\docs\a.doc. Path.Combine with the workspace would then reach outside the workspace, which is not what a workspace fallback should do. So the helper only takes the run of ordinary segments at the end of the path, scanning from the right and stopping at the first "." or "..". For ..\docs\a.doc that leaves docs\a.doc and a.doc.

The depth cap sits in the same loop condition: first > parts.Length - maxDepth. With int.MaxValue the subtraction goes far negative but cannot overflow, because parts.Length is never negative.

Names with no file part are handled up front. If Path.GetFileName returns null or empty, the helper returns an empty list. That covers a null name and a name ending in a separator. Today such a name would reach LoadRelativeDocument as an empty or null string. It then either combines to the workspace directory itself, where File.Exists is false, or throws inside the guarded block. Both end as a false ReturnValue, and an empty candidate list gives the same false. A name whose last part is ".." also yields no candidates, which again matches today's false.

The new LoadWorkspaceFallback method simply loops over the candidates and returns true on the first LoadRelativeDocument that succeeds. Reusing LoadRelativeDocument keeps its existing rule: a null CurrentWorkspaceDirectory leaves each candidate as is, so it resolves against the process directory, just as the bare file name does today. Each attempt still goes through LoadDocument. That means a candidate that does not exist costs only a File.Exists, and an already-loaded one is accepted without reopening. One behavioural note: if a candidate exists but OpenDocument does not leave the port pointing at it, the loop moves on and may open a shorter candidate. Previously there was only ever one attempt. That seems the right reading of "fallback", and whatever OpenDocument does with the earlier document is probably what it already does whenever a second document is opened.

Relative mode is deliberately unchanged. There the name is already interpreted against the workspace, and there is no "original location" whose structure needs preserving, so fallbackdepth has no effect there. The comment in Execute describes the file-name-only fallback and the header comment mentions only a workspace fallback, so both get rewritten to describe the longest-first walk and the new attribute.

A worked example. Take the name D:\old\proj\docs\a.doc, workspace E:\ws, where only E:\ws\docs\a.doc and E:\ws\a.doc exist. The current code fails the direct load, tries E:\ws\a.doc, and opens that; ReturnValue is true but the wrong document is open. The new code tries E:\ws\old\proj\docs\a.doc, then E:\ws\proj\docs\a.doc, both missing, then opens E:\ws\docs\a.doc. With fallbackdepth set to 1, the only candidate is a.doc and the result is today's. With 0, the fallback is skipped and ReturnValue is false.

A second example is the relative name ..\shared\b.doc in non-relative mode. Today the fallback tries <workspace>\b.doc. Now it tries <workspace>\shared\b.doc first, then <workspace>\b.doc, and never a path containing "..".

Tests should pin down the candidate order for a rooted path, including the drive-relative "C:" form. They should also check that dot segments cut the list, and that trailing or doubled separators give no empty segments. Depth caps of 0, 1 and 2 each need a case, as do the invariant round-trip through Create(docName, fallbackDepth) and the exception for a negative or non-numeric fallbackdepth.

@@ -2,10 +2,16 @@
  * Macro command that makes sure a named document file is open, reporting success through
  * ReturnValue. The name attribute gives the path. The optional relative attribute, read in
  * Initialize, decides whether the path is resolved against the current workspace directory, or
- * tried as given first with a workspace fallback. A document counts as loaded when its full path
+ * tried as given first with a workspace fallback. The fallback tries the trailing parts of the
+ * given path under the workspace directory, longest first, so a document kept in a subfolder of
+ * the workspace is still found after the workspace has moved. The optional fallbackdepth
+ * attribute caps how many trailing parts are tried: 1 tries only the file name, 0 turns the
+ * fallback off, and without it there is no cap. A document counts as loaded when its full path
  * matches the document port's DocumentFullName.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ELDENIA.ADK.UI.Registration;
 using ELDENIA.ADK.UI.Macros;
 using System.IO;
@@ -30,9 +36,12 @@
         #region attribute names
         protected const string _NAME = "name";
         protected const string _RELATIVE = "relative";
+        protected const string _FALLBACKDEPTH = "fallbackdepth";
         #endregion
         #region member variables
         private bool m_relative = false;
+        // Maximum number of trailing path parts the workspace fallback tries; no cap by default.
+        private int m_fallbackDepth = int.MaxValue;
         #endregion
         #region abstract methods
         #region Initialization
@@ -46,6 +55,18 @@
                 // bool.Parse accepts only true or false, in any case; other values throw here,
                 // outside Execute's guarded block.
                 m_relative = bool.Parse(rel.Value);
+            }
+            MacroCommandAttr depth = Attributes[_FALLBACKDEPTH];
+            if (depth != null)
+            {
+                // Like relative, a value that is not a whole number throws here, outside
+                // Execute's guarded block; a negative depth is refused the same way.
+                m_fallbackDepth = int.Parse(depth.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (m_fallbackDepth < 0)
+                {
+                    throw new ArgumentOutOfRangeException(_FALLBACKDEPTH, depth.Value,
+                        "The fallback depth must not be negative.");
+                }
             }
         }
         #endregion
@@ -93,6 +114,47 @@
                 documentName = Path.Combine(workspace, documentName);
             }
             return LoadDocument(documentName);
+        }
+        protected static List<string> GetTrailingPaths(string documentName, int maxDepth)
+        {
+            // Returns the trailing parts of the name, longest first, each without a root, so
+            // D:\old\docs\a.doc gives old\docs\a.doc, docs\a.doc and a.doc.
+            List<string> result = new List<string>();
+            string fileName = Path.GetFileName(documentName);
+            if (string.IsNullOrEmpty(fileName) || maxDepth <= 0)
+            {
+                return result;
+            }
+            string root = Path.GetPathRoot(documentName);
+            string[] parts = documentName.Substring(root.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            // Only the run of plain names at the end counts; "." and ".." would lead out of the
+            // workspace, so the walk stops at the first one from the right.
+            int first = parts.Length;
+            while (first > 0 && first > parts.Length - maxDepth
+                && parts[first - 1] != "." && parts[first - 1] != "..")
+            {
+                first--;
+            }
+            for (int i = first; i < parts.Length; i++)
+            {
+                result.Add(string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i));
+            }
+            return result;
+        }
+        protected bool LoadWorkspaceFallback(string documentName)
+        {
+            // The first candidate that loads wins, so the one keeping most of the original
+            // folder structure is preferred over the bare file name.
+            foreach (string candidate in GetTrailingPaths(documentName, m_fallbackDepth))
+            {
+                if (LoadRelativeDocument(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void Execute(MacroCommand caller)
         {
@@ -108,11 +170,12 @@
                     }
                     else
                     {
-                        // If D:\old\a.doc cannot be loaded, a.doc is tried in the workspace
-                        // directory instead, for example E:\ws\a.doc.
+                        // If D:\old\docs\a.doc cannot be loaded, the workspace directory is tried
+                        // instead, longest match first: for example E:\ws\old\docs\a.doc, then
+                        // E:\ws\docs\a.doc, then E:\ws\a.doc, up to fallbackdepth parts.
                         if (!(ReturnValue = LoadDocument(name)))
                         {
-                            ReturnValue = LoadRelativeDocument(Path.GetFileName(name));
+                            ReturnValue = LoadWorkspaceFallback(name);
                         }
                     }
                 }
@@ -141,6 +204,12 @@
             return new MacroCommandDocument(null, new[] { new MacroCommandAttr(_NAME, docName),
                 new MacroCommandAttr(_RELATIVE, relative.ToString()) }, null);
         }
+        public static MacroCommandDocument Create(string docName, int fallbackDepth)
+        {
+            // The depth is written with the invariant culture, which Initialize parses back.
+            return new MacroCommandDocument(null, new[] { new MacroCommandAttr(_NAME, docName),
+                new MacroCommandAttr(_FALLBACKDEPTH, fallbackDepth.ToString(CultureInfo.InvariantCulture)) }, null);
+        }
 
         #endregion
     }
